The log writer thread repeats the same "work out today's file name and append the line" block twice, once for normal writes and once for the shutdown drain, and the two copies already carry different comments. Consolidate it so both paths share one write routine and cannot drift apart.

WriterLoop has two phases. While `_stopRequested` is false it takes lines from `_queue`. After shutdown it drains whatever `TryTake` still returns. Each phase contains its own try block that combines `_dir` with `refdrop-{DateTime.Now:yyyyMMdd}.log`, calls `File.AppendAllText` with a trailing `Environment.NewLine` in UTF-8, and swallows any exception. The two blocks are identical apart from their comments. The first explains why errors are dropped, the second explains the per-line file name. So anyone changing the file naming or encoding has to remember to change both, and each copy documents only half of the behaviour.

I want one private helper that takes a line and appends it to today's file, with both comments on it, and both loops calling it. I considered folding the drain into the main loop by relying only on `Take` throwing after `CompleteAdding`. That would change the shutdown sequence, because `_stopRequested` can end the first loop while items are still queued. It is not a pure simplification, so I keep both loops and share only the write.

Behaviour does not change. The file name is still computed per line, so a line written at 23:59:59.999 goes to that day's file and the next one to the following day's. Exceptions are still caught per line, so a locked file drops only that line and the loop carries on. The drain loop previously used an empty `catch { }`; it now shares the main loop's catch, which is also empty apart from its comment, so the effect is the same. None of the public surface moves: `Info`, `Warn`, both `Error` overloads, `Shutdown` and `LogDir` keep their signatures, so every caller is unaffected.

For an example, take a call to `AppLog.Warn("autostart read failed", "denied")` on 2024-05-01. It still produces one console line and one line appended to `refdrop-20240501.log`, whether the writer thread picks it up in the main loop or during the drain after `Shutdown`. A test should pin this down: queue lines, call Shutdown, and check that each line appears exactly once in the dated file.

@@ -62,6 +62,19 @@
         try { _queue.Add(line); } catch (InvalidOperationException) { /* writer shut down */ }
     }
 
+    /// <summary>Appends one line to today's log file; any I/O failure drops the line.</summary>
+    private static void AppendToFile(string line)
+    {
+        try
+        {
+            // The file name is computed per line, so writes after midnight land in the next
+            // day's file.
+            var file = System.IO.Path.Combine(_dir, $"refdrop-{DateTime.Now:yyyyMMdd}.log");
+            System.IO.File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
+        }
+        catch { /* transient lock / disk error — drop the line, never crash on log I/O */ }
+    }
+
     private static void WriterLoop()
     {
         while (!_stopRequested)
@@ -70,24 +83,12 @@
             // Take blocks until a line arrives; after CompleteAdding empties the queue it throws
             // InvalidOperationException, which ends the loop.
             try { line = _queue.Take(); } catch (InvalidOperationException) { break; } catch { continue; }
-            try
-            {
-                var file = System.IO.Path.Combine(_dir, $"refdrop-{DateTime.Now:yyyyMMdd}.log");
-                System.IO.File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
-            }
-            catch { /* transient lock / disk error — drop the line, never crash on log I/O */ }
+            AppendToFile(line);
         }
         // Drain whatever's still pending on shutdown.
         while (_queue.TryTake(out var line))
         {
-            try
-            {
-                // The file name is computed per line, so writes after midnight land in the next
-                // day's file.
-                var file = System.IO.Path.Combine(_dir, $"refdrop-{DateTime.Now:yyyyMMdd}.log");
-                System.IO.File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
-            }
-            catch { }
+            AppendToFile(line);
         }
     }
 }
